When someone edits the start and end of a spray entry, nothing tells them how long the spray now lasts, or that the end has landed before the start. Such an entry saves without any sign that something is off. The view model behind the edit screen should offer the current length of the spray and whether it ends before it starts, both kept up to date as either time changes. The answer must match what saving would store, including for sprays that run past midnight. Saving itself must keep working exactly as it does now, even for a reversed entry.

Today the update command rebuilds the start and the end separately. Each takes its stored value, goes to local time, drops to midnight, adds the edited time of day and converts back to UTC. The comment beside the end says outright that nothing compares the two. The setters for StartTime and EndTime announce UpdateValue and their own property, so a page has two times to show but no value that relates them.

That gap matters because the date is fixed here and only the time of day moves. Take a zone of UTC+10 with a stored start of 02:30 UTC and a stored end of 04:00 UTC, shown as 12:30 and 14:00. If the user moves the start to 14:30 and leaves the end alone, the command writes 04:30 UTC as the start and 04:00 UTC as the end. The spray now ends half an hour before it begins, and the view model exposes nothing that says so.

The tempting short answer is to subtract StartTime from EndTime, as both are already TimeSpan values. That is wrong for a spray that crosses midnight. In the same zone, a start of 12:00 UTC and an end of 15:00 UTC on one day are 22:00 and 01:00 on the next local day. Plain subtraction gives minus 21 hours, while the stored entry lasts 3 hours. Adding a day whenever the result is negative repairs that case but hides the reversed one above, and it would disagree with what gets saved, because the command never moves the end to another date.

So the length has to come from the same calculation that saving uses. I pull that expression into one private helper, OnStoredLocalDate, which takes the stored value and the edited time of day. The command calls it for both ends, and a new Duration property subtracts the two results. With one shared rule, what the screen says and what is stored cannot drift apart. For the first example Duration is minus 30 minutes, and for the overnight one it is 3 hours.

Subtracting after the conversion to UTC also gives elapsed time rather than clock time. If a spray spans a change of the local clock, the difference between the two UTC values is the time that really passes, and it is also the difference between the values the command writes.

Next to Duration I add EndsBeforeStart, which is true only when Duration is below zero. An equal start and end gives a length of zero and is not flagged, since the end is not earlier. I considered making the command refuse a reversed entry, but that would change what saving does for people who fix the start here and the end later. The detail screen opens this one with an existing item, and that flow should keep its outcome. The flag only informs, and I reword the comment by the end time to say so.

Both properties are computed on read, so they need announcing whenever a time changes. The StartTime and EndTime setters each raise Duration and EndsBeforeStart after their own name. Notes has no bearing on the length, so I leave its notifications alone. Both values read _value, so they are meaningful only once the screen has been given its item. That probably always happens before a page binds, but it should be checked when the page starts to show them. The page still needs its own bindings for either value to appear.

A test should pin the ordinary case, the reversed case with its negative length, equal times, and an entry whose local dates differ. It should also change each time in turn and check that both new names are announced, then run the update command on a reversed entry and confirm that it still stores the same two UTC values, with their difference equal to the Duration read just before. Expected values should be built from local times so that the test does not depend on the machine's zone.

@@ -49,6 +49,9 @@
                 // happens for EndTime and Notes.
                 RaisePropertyChanged(() => UpdateValue);
                 RaisePropertyChanged(() => StartTime);
+                // The length depends on both times, so EndTime announces these two as well.
+                RaisePropertyChanged(() => Duration);
+                RaisePropertyChanged(() => EndsBeforeStart);
             }
         }
 
@@ -66,6 +69,8 @@
                 _EndTime = value;
                 RaisePropertyChanged(()=> UpdateValue);
                 RaisePropertyChanged(() => EndTime);
+                RaisePropertyChanged(() => Duration);
+                RaisePropertyChanged(() => EndsBeforeStart);
             }
         }
 
@@ -85,6 +90,19 @@
                 RaisePropertyChanged(() => Notes);
             }
         }
+
+        /// <summary>
+        /// Length of the spray with the times as edited now, equal to what saving would store.
+        /// Start and end each keep their own local date, so a spray past midnight is measured
+        /// across it. Negative when the end falls before the start.
+        /// </summary>
+        public TimeSpan Duration => OnStoredLocalDate(_value.EndTime, EndTime) - OnStoredLocalDate(_value.StartTime, StartTime);
+
+        /// <summary>
+        /// True when the edited end is earlier than the edited start. Only informs; the value can
+        /// still be saved.
+        /// </summary>
+        public bool EndsBeforeStart => Duration < TimeSpan.Zero;
 
         public IMvxCommand UpdateValue => new MvxCommand(ExecuteUpdateValue);
 
@@ -107,18 +125,26 @@
             Notes = _value.Notes;
         }
 
-        private void ExecuteUpdateValue()
+        /// <summary>
+        /// Joins an edited local time of day onto the local date of a stored value, in UTC.
+        /// </summary>
+        private static DateTime OnStoredLocalDate(DateTime stored, TimeSpan timeOfDay)
         {
             // Takes the stored value's date at midnight, marks it Local and adds the edited time
             // of day, then converts back to UTC. AtMidnight runs on the local value, so the kept
             // date is the local date.
-            var start = DateTime.SpecifyKind(_value.StartTime.ToLocalTime().AtMidnight(), DateTimeKind.Local).Add(StartTime).ToUniversalTime();
+            return DateTime.SpecifyKind(stored.ToLocalTime().AtMidnight(), DateTimeKind.Local).Add(timeOfDay).ToUniversalTime();
+        }
+
+        private void ExecuteUpdateValue()
+        {
+            var start = OnStoredLocalDate(_value.StartTime, StartTime);
             // Assigning through the item's setter raises its change notice.
             _value.StartTime = start;
 
-            // Start and end are rebuilt independently, each on its own local date; nothing here
-            // compares them.
-            var end = DateTime.SpecifyKind(_value.EndTime.ToLocalTime().AtMidnight(), DateTimeKind.Local).Add(EndTime).ToUniversalTime();
+            // Start and end are rebuilt independently, each on its own local date. An end before
+            // the start is saved as it stands; EndsBeforeStart only reports it.
+            var end = OnStoredLocalDate(_value.EndTime, EndTime);
             _value.EndTime = end;
 
             // Notes are copied as typed, including null or empty.
